Most DataCenterMTOMService replies can carry an authorization header beside their body, but the public methods on DataCenterMTOMServiceClient return only the body value and drop the header. A caller who wants it has to cast the client to the contract interface and build the message contracts by hand. Callers should be able to get the reply's authorization together with the result, through the client's ordinary methods, for every operation whose reply has that header. A reply without the header should be recognisable as such. Existing calls must compile and behave exactly as they do now.

The public methods on DataCenterMTOMServiceClient are thin. Each one fills a request message, calls through a cast to DataCenterMTOMService, and takes the return member straight off the reply. Because that happens in a single expression, the reply object is gone as soon as the body value has been read. Whatever else the reply held goes with it, and for these operations that includes an authorization header.

The code says so itself. The comment on getUpdateCatalogsResponse notes that the response can carry an authorization header which the public client wrapper does not expose, and the one on the getUpdateCatalogs wrapper says any response header is dropped. So this is a known limit of the wrapper and not of the contract: the header is already declared as a message member and deserialized, and only the last step loses it.

There is a way round it today, since the client implements the interface explicitly. A caller can cast to DataCenterMTOMService, create a getUpdateCatalogs message, set its authorization, and read both members of the reply. That works, but it makes the caller repeat exactly the plumbing the public methods exist to hide, and it has to be repeated for each operation. I want the header to be available at the same level as the body value.

The shape I settle on is a second overload per operation, with the same inputs plus a trailing out parameter called responseAuthorization. The return value stays the body value, so moving a call over means adding one argument and nothing else. Keeping the operation name also keeps the pairing obvious: there is one name per service operation, and the caller chooses whether to ask for the header.

I consider passing the existing authorization parameter by ref, so that one variable carries credentials in and the header out. I reject it because it overwrites the caller's object reference with whatever the service sent. If the reply has no header, the variable that held working credentials becomes null, and the next call made with it goes out without any. A separate out parameter keeps what I send and what I receive apart.

Returning the whole response message from new public methods is the other candidate. It would need different method names, because C# cannot overload on return type alone, and it would push the message contract types into ordinary calling code. A property on the client holding the last received header is worse still: its value would depend on which call ran most recently, and two overlapping calls on one client would confuse each other.

To avoid two copies of each request being built, the existing overloads delegate to the new ones. The old getDataSet, for example, declares a local, calls the three-argument form and returns its result, ignoring the local. The request is then assembled in one place per operation, and the two forms cannot drift apart in what they send. I declare the local on its own line instead of inline in the argument, since nothing in this code tells me that a newer language version may be assumed.

Take getCatalogVerson with a service that answers "12" in the body and an authorization object in the header. Under the present lines the caller gets "12" and the header object is unreachable. Under the new lines the one-argument call still gives "12", while the call with the out argument gives "12" and sets responseAuthorization to the object that came back.

Now take getDataSet with resourceId "r7", where the body is the three bytes 1, 2, 3 and the service sends no header. Today the caller receives those three bytes, and receives the same with the two-argument form afterwards. The new form returns them too, and responseAuthorization should be null, because the member on the reply is never assigned. I pass that null on instead of substituting an empty object or the caller's own credentials, since either would hide the fact that nothing was sent. The comments say that null means no header.

Failures keep their present path. The call through the interface runs before the out parameter is assigned, so a fault or a communication exception leaves the method exactly as it does now, and the caller never gets a half-filled result. I add no catch and no wrapping, because the existing methods have none and a caller who handles these exceptions today should see the same ones.

Compatibility rests on overload resolution. The new forms differ in parameter count and need the out keyword at the call site, so no existing call can bind to them by accident, and a method group converted to a delegate with the old signature still finds the old method. RemoteHelper creates the client with its parameterless constructor and offers its own getCatalogs on top; nothing there has to move. The one thing that could notice is reflection that looks up a public method by name only, which would become ambiguous. I think that is unlikely here, but it is worth a quick search.

The contract itself is untouched. I change no message member, no element order, no operation attribute and no namespace, so the request on the wire is the same for both overloads. The seven operations I cover are getUpdateCatalogs, completeUpdateCatalogs, getDataSet, updateDataSetStatus, updateBatchDataSetStatus, getCatalogVerson and getCatalogs. The updateCatalog call that sits between two of them stays as it is; its reply probably has no header member, which still has to be checked against its message contract.

Several comments need to follow. The one on getUpdateCatalogsResponse becomes false once the wrapper can hand the header out. The wrappers whose comments speak of building or packing the request no longer do that themselves, so that wording belongs on the new overloads, and the short forms should say that they return only the body. The phrase about the same wrapping pattern also stops being helpful when there are two patterns side by side, so I replace it where it stands.

For tests, a small in-process host that implements DataCenterMTOMService and is reached through the constructor taking a binding and an address should be enough. For each of the seven operations it should record the request and answer once with a header and once without. The tests should pin that both overloads send equal requests and return the same body value, that the out argument carries the header when there is one, that it is null when there is none, and that the caller's own authorization object is still the one that was passed in. The batch call deserves a check that the ids arrive in the given order along with isOk, because it is the only one with an array to forward.

@@ -24,7 +24,8 @@
     public partial class getUpdateCatalogsResponse {
         /// <summary>
         /// The payload comes back as raw bytes in the body. The response can also carry an
-        /// authorization header, which the public client wrapper does not expose.
+        /// authorization header, which the client wrapper hands back only through its overload with
+        /// an out parameter.
         /// </summary>
         [MessageBodyMember(Namespace="http://tempuri.org/", Order=0)] public byte[] @return;
         [MessageHeader(Namespace="http://tempuri.org/")] public authorization authorization;
@@ -193,23 +194,43 @@
             return base.Channel.getUpdateCatalogs(request);
         }
         /// <summary>
+        /// Returns only the body result and drops any response header; the overload with an out
+        /// parameter does the work and keeps the header.
+        /// </summary>
+        public byte[] getUpdateCatalogs(authorization authorization) {
+            authorization responseAuthorization;
+            return getUpdateCatalogs(authorization, out responseAuthorization);
+        }
+        /// <summary>
         /// Builds the request from the credentials and calls through the interface cast so the
-        /// explicit implementation runs; only the body result is returned, and any response header
-        /// is dropped.
-        /// </summary>
-        public byte[] getUpdateCatalogs(authorization authorization) {
+        /// explicit implementation runs. responseAuthorization receives the header of the reply,
+        /// or null when the service sent none; the credentials passed in are not replaced.
+        /// </summary>
+        public byte[] getUpdateCatalogs(authorization authorization, out authorization responseAuthorization) {
             getUpdateCatalogs inValue = new getUpdateCatalogs(); inValue.authorization = authorization;
-            return ((DataCenterMTOMService)(this)).getUpdateCatalogs(inValue).@return;
+            getUpdateCatalogsResponse retVal = ((DataCenterMTOMService)(this)).getUpdateCatalogs(inValue);
+            responseAuthorization = retVal.authorization;
+            return retVal.@return;
         }
         completeUpdateCatalogsResponse DataCenterMTOMService.completeUpdateCatalogs(completeUpdateCatalogs request) {
             return base.Channel.completeUpdateCatalogs(request);
         }
         /// <summary>
-        /// Same wrapping pattern, returning the string result.
+        /// Returns only the string result; any response header is dropped.
         /// </summary>
         public string completeUpdateCatalogs(authorization authorization) {
+            authorization responseAuthorization;
+            return completeUpdateCatalogs(authorization, out responseAuthorization);
+        }
+        /// <summary>
+        /// Returns the string result and sets responseAuthorization to the header of the reply,
+        /// or to null when the service sent none.
+        /// </summary>
+        public string completeUpdateCatalogs(authorization authorization, out authorization responseAuthorization) {
             completeUpdateCatalogs inValue = new completeUpdateCatalogs(); inValue.authorization = authorization;
-            return ((DataCenterMTOMService)(this)).completeUpdateCatalogs(inValue).@return;
+            completeUpdateCatalogsResponse retVal = ((DataCenterMTOMService)(this)).completeUpdateCatalogs(inValue);
+            responseAuthorization = retVal.authorization;
+            return retVal.@return;
         }
         updateCatalogResponse DataCenterMTOMService.updateCatalog(updateCatalog request) {
             return base.Channel.updateCatalog(request);
@@ -229,19 +250,39 @@
         /// handed back unchanged.
         /// </summary>
         public byte[] getDataSet(string resourceId, authorization authorization) {
+            authorization responseAuthorization;
+            return getDataSet(resourceId, authorization, out responseAuthorization);
+        }
+        /// <summary>
+        /// Sends the same request and returns the same bytes, and also sets responseAuthorization
+        /// to the header of the reply, or to null when the service sent none.
+        /// </summary>
+        public byte[] getDataSet(string resourceId, authorization authorization, out authorization responseAuthorization) {
             getDataSet inValue = new getDataSet(); inValue.resourceId = resourceId; inValue.authorization = authorization;
-            return ((DataCenterMTOMService)(this)).getDataSet(inValue).@return;
+            getDataSetResponse retVal = ((DataCenterMTOMService)(this)).getDataSet(inValue);
+            responseAuthorization = retVal.authorization;
+            return retVal.@return;
         }
         updateDataSetStatusResponse DataCenterMTOMService.updateDataSetStatus(updateDataSetStatus request) {
             return base.Channel.updateDataSetStatus(request);
         }
         /// <summary>
-        /// Packs the id, the flag and the credentials into one request and returns only the string
-        /// result.
+        /// Returns only the string result; any response header is dropped.
         /// </summary>
         public string updateDataSetStatus(long userOptionId, bool isOk, authorization authorization) {
+            authorization responseAuthorization;
+            return updateDataSetStatus(userOptionId, isOk, authorization, out responseAuthorization);
+        }
+        /// <summary>
+        /// Packs the id, the flag and the credentials into one request and returns the string
+        /// result. responseAuthorization receives the header of the reply, or null when the
+        /// service sent none.
+        /// </summary>
+        public string updateDataSetStatus(long userOptionId, bool isOk, authorization authorization, out authorization responseAuthorization) {
             updateDataSetStatus inValue = new updateDataSetStatus(); inValue.userOptionId = userOptionId; inValue.isOk = isOk; inValue.authorization = authorization;
-            return ((DataCenterMTOMService)(this)).updateDataSetStatus(inValue).@return;
+            updateDataSetStatusResponse retVal = ((DataCenterMTOMService)(this)).updateDataSetStatus(inValue);
+            responseAuthorization = retVal.authorization;
+            return retVal.@return;
         }
         updateBatchDataSetStatusResponse DataCenterMTOMService.updateBatchDataSetStatus(updateBatchDataSetStatus request) {
             return base.Channel.updateBatchDataSetStatus(request);
@@ -250,8 +291,19 @@
         /// The array is sent as given, and one isOk value covers all of its ids.
         /// </summary>
         public string updateBatchDataSetStatus(long[] userOptionIds, bool isOk, authorization authorization) {
+            authorization responseAuthorization;
+            return updateBatchDataSetStatus(userOptionIds, isOk, authorization, out responseAuthorization);
+        }
+        /// <summary>
+        /// Sends the same batch request, and also sets responseAuthorization to the header of the
+        /// reply, or to null when the service sent none. There is one header for the whole batch,
+        /// not one per id.
+        /// </summary>
+        public string updateBatchDataSetStatus(long[] userOptionIds, bool isOk, authorization authorization, out authorization responseAuthorization) {
             updateBatchDataSetStatus inValue = new updateBatchDataSetStatus(); inValue.userOptionIds = userOptionIds; inValue.isOk = isOk; inValue.authorization = authorization;
-            return ((DataCenterMTOMService)(this)).updateBatchDataSetStatus(inValue).@return;
+            updateBatchDataSetStatusResponse retVal = ((DataCenterMTOMService)(this)).updateBatchDataSetStatus(inValue);
+            responseAuthorization = retVal.authorization;
+            return retVal.@return;
         }
         getCatalogVersonResponse DataCenterMTOMService.getCatalogVerson(getCatalogVerson request) {
             return base.Channel.getCatalogVerson(request);
@@ -260,18 +312,38 @@
         /// Returns only the version string from the body; any response header is discarded.
         /// </summary>
         public string getCatalogVerson(authorization authorization) {
+            authorization responseAuthorization;
+            return getCatalogVerson(authorization, out responseAuthorization);
+        }
+        /// <summary>
+        /// Returns the version string and sets responseAuthorization to the header of the reply,
+        /// or to null when the service sent none.
+        /// </summary>
+        public string getCatalogVerson(authorization authorization, out authorization responseAuthorization) {
             getCatalogVerson inValue = new getCatalogVerson(); inValue.authorization = authorization;
-            return ((DataCenterMTOMService)(this)).getCatalogVerson(inValue).@return;
+            getCatalogVersonResponse retVal = ((DataCenterMTOMService)(this)).getCatalogVerson(inValue);
+            responseAuthorization = retVal.authorization;
+            return retVal.@return;
         }
         getCatalogsResponse DataCenterMTOMService.getCatalogs(getCatalogs request) {
             return base.Channel.getCatalogs(request);
         }
         /// <summary>
-        /// Same wrapping pattern, with the bytes from the body as the result.
+        /// Returns only the bytes from the body; any response header is dropped.
         /// </summary>
         public byte[] getCatalogs(authorization authorization) {
+            authorization responseAuthorization;
+            return getCatalogs(authorization, out responseAuthorization);
+        }
+        /// <summary>
+        /// Returns the bytes from the body and sets responseAuthorization to the header of the
+        /// reply, or to null when the service sent none.
+        /// </summary>
+        public byte[] getCatalogs(authorization authorization, out authorization responseAuthorization) {
             getCatalogs inValue = new getCatalogs(); inValue.authorization = authorization;
-            return ((DataCenterMTOMService)(this)).getCatalogs(inValue).@return;
+            getCatalogsResponse retVal = ((DataCenterMTOMService)(this)).getCatalogs(inValue);
+            responseAuthorization = retVal.authorization;
+            return retVal.@return;
         }
     }
 }
